On the Zugriffsrechte page, the Excel file with mobile numbers can only be brought in through the toolbar button and its file dialog. Someone who already has the file open in an Explorer window must browse to it a second time.

It should also be possible to drag the file onto the login grid and have it imported, with the same reload afterwards. A drop should count only where the button would allow an import, and only for a single existing .xlsx file. For any other file drop the cursor should show that it is refused. The button keeps working as it does now.

The import handler has one route to the model. It opens a file dialog, compares the result with true, and only then calls _model.ImportExcel with the chosen name and reloads through RefreshData(eAction.RefreshMain). The Loaded wiring around BtnUserInfo attaches toolbar Click handlers and nothing that reacts to a dragged file. So the import itself needs nothing more than a path, but the page accepts that path from a single source.

That is awkward because the import is a file operation. The user has usually just received or saved the workbook and is looking at it in Explorer, yet has to find it again in a dialog that, according to its comment, starts in the Documents folder. Dropping the file on the grid supplies the same string with no second search, and the grid is also where the reloaded data appears.

I want both routes to end in the same place, so I move the two statements, import and reload, into ImportExcelFile and let the dialog branch call it. The order stays import first, then refresh, and a cancelled dialog still does neither. Repeating the pair in a drop handler would work today, but the two would drift apart as soon as one of them gains a step.

The button is enabled when AktMandant is not null and its MandantLfdNr is greater than 0. A drop does not pass through the button, so a disabled button would not stop it. I put that condition into a private property, CanImportExcel, which CheckButtons assigns to the button and the drop code reads. The other buttons with the same condition stay as they are, because this work concerns only the import.

I could read ToolbarItems.BtnImportExcel.IsEnabled in the drop code instead. That would tie a data rule to a control shared with other pages, and to whenever CheckButtons last ran. Asking the model at the moment of the drag is more direct. One point still has to be checked: base.CheckButtons runs after the page's own rules, and if it narrows the import button further, the drop would have to follow.

The comment in the import handler describes the dialog's limits: a single .xlsx file that must exist. GetDroppedExcelFile applies those limits to dragged data and returns either the path or null. It wants exactly one entry, an extension equal to .xlsx without regard to case, and a file that File.Exists confirms. A folder whose name happens to end in .xlsx fails the last test, which is what I want.

Take a Mandant with MandantLfdNr 12 and a single existing file called Nummern.XLSX. Under the present lines the page code has no handler for the drop, so ImportExcel is not called from here. Under the new lines the extension .XLSX matches, the helper returns the path, the cursor shows a copy, and releasing the mouse leads to ImportExcel with that path followed by the reload.

Now take the same file with MandantLfdNr 0. The button is disabled today and stays disabled, because 0 is not greater than 0. CanImportExcel is false, the helper returns null before it looks at the file list, and the effect is None. With number 12 but two workbooks dragged together, the length is 2 and the answer is again null. Taking just the first of the two would be a guess about what the user meant, so I refuse both.

I attach to the preview events of the grid rather than the bubbling ones. The grid and any editor inside it may have drag handling of their own, and the preview stage lets the page decide about files first. The handlers leave at once when the data holds no FileDrop format, without setting Handled, so dragged text or anything the grid moves internally goes on as before. For file data they always set Handled, so a refused file also ends there. Enter and over share one handler, which keeps the cursor right from the first moment.

The drop handler does not run the import directly. While it runs, the program that started the drag is still waiting for the result, and the import may take a while or probably shows a message of its own. I therefore set the effect, return, and queue the work with Dispatcher.BeginInvoke. Before the import starts, the queued action activates the owning window, since Explorer is normally still in the foreground after a drop and a message could otherwise open behind it.

The path is worked out before the queueing and captured as a string, so the queued action never touches the drag data after the operation has ended. The helper also runs again on the drop itself instead of trusting the last over event, because the file could have vanished in between. File.Exists comes last in the helper, after the cheap comparisons, since the over event fires repeatedly and a path on a slow share costs more than a string check.

The wiring belongs beside the toolbar wiring. Loaded can be raised again for the same page object, and OnPageExit already removes each Click handler there, so the three drag handlers and AllowDrop follow the same pairing. Attaching them in the constructor would avoid the pairing but would leave the grid accepting files after the page has been left. On exit AllowDrop goes to false. If the XAML sets it to true for some other purpose, that would need a second look, so the markup should be checked.

Nothing changes for the rest of the program. The model holds this page as its parent and calls RefreshData on it, and the menu refers to the page by type; neither depends on anything I touch, and everything I introduce is private. I ask no extra question before a dropped import, because the dialog route asks none after the file is chosen either. The header comment and the two comments about the import rules should mention the drop, so that a later reader changes both routes together.

Tests should pin the decision in GetDroppedExcelFile, which needs only a DataObject with a FileDrop array and a Mandant number. Worth covering are one .xlsx file, the same name in upper case, an .xls file, two files, a missing file, a folder ending in .xlsx, and number 0. By hand I would check that the button still imports, that cancelling the dialog does nothing, that dragged text is left alone, and that after leaving the page and coming back one drop causes exactly one import.

@@ -6,6 +6,8 @@
  * OnPageExit unwires and collapses them, so the two must list the same buttons. Most handlers open
  * a modal dialog or call a model method, then reload through RefreshData(eAction.RefreshMain).
  * CheckButtons recomputes which buttons are enabled from the selected row and AktMandant.
+ * The Excel import can be started with BtnImportExcel or by dropping one .xlsx file on the grid.
+ * The drop handlers are attached and removed in the same two places as the toolbar handlers.
  */
 using drateTro.ExtrasModel;
 using drateTro.Global;
@@ -32,6 +34,21 @@
         /// The page's only model instance, created once per page object and never replaced.
         /// </summary>
         private ModelExtrasZugriffsrechteKanzlei _model;
+
+        /// <summary>
+        /// Extension a dropped file must have, including the dot. Compared without regard to case.
+        /// </summary>
+        private const string ExcelExtension = ".xlsx";
+
+        /// <summary>
+        /// True when an Excel import is allowed: AktMandant is set and has a number above 0. Decides
+        /// about BtnImportExcel as well as about files dropped on the grid.
+        /// </summary>
+        private bool CanImportExcel
+        {
+            get { return _model.AktMandant != null && _model.AktMandant.MandantLfdNr > 0; }
+        }
+
         public string PageTitle { get; set; }
 
         public PageExtrasZugriffsrechteKanzlei()
@@ -89,6 +106,14 @@
             ToolbarItems.BtnUnionUser.Click += BtnUnionUser_Click;
             ToolbarItems.BtnUserInfo.Click += BtnUserInfo_Click;
 
+            // Excel-Datei per Drag & Drop
+            // The preview events let the page decide about files before the grid or one of its
+            // editors sees them. OnPageExit removes these handlers again.
+            GridZugriffLogin.AllowDrop = true;
+            GridZugriffLogin.PreviewDragEnter += GridZugriffLogin_PreviewDragOver;
+            GridZugriffLogin.PreviewDragOver += GridZugriffLogin_PreviewDragOver;
+            GridZugriffLogin.PreviewDrop += GridZugriffLogin_PreviewDrop;
+
             // aktuell laden
             OnRefreshPage();
         }
@@ -211,6 +236,7 @@
         private void BtnImportExcel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Single .xlsx file that must exist, starting in the user's Documents folder.
+            // GetDroppedExcelFile applies the same limits to a dropped file.
             var odialog = new OpenFileDialog()
             {
                 CheckFileExists = true,
@@ -227,9 +253,71 @@
             // as "no import".
             if (bResult == true)
             {
-                _model.ImportExcel(odialog.FileName);
-                RefreshData(eAction.RefreshMain);
+                ImportExcelFile(odialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Imports one Excel file and reloads the grid. Used by the file dialog and by a file
+        /// dropped on the grid.
+        /// </summary>
+        private void ImportExcelFile(string fileName)
+        {
+            _model.ImportExcel(fileName);
+            RefreshData(eAction.RefreshMain);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged Excel file, or null when the data must be refused.
+        /// </summary>
+        private string GetDroppedExcelFile(System.Windows.IDataObject data)
+        {
+            // Same rule as for the toolbar button, which a drop does not pass through.
+            if (!CanImportExcel) return null;
+            // Several files at once are refused instead of silently taking the first one.
+            var files = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            //
+            var fileName = files[0];
+            var extension = System.IO.Path.GetExtension(fileName);
+            if (!string.Equals(extension, ExcelExtension, StringComparison.OrdinalIgnoreCase)) return null;
+            // Checked last, because it touches the disk. False for a folder named like a file.
+            return System.IO.File.Exists(fileName) ? fileName : null;
+        }
+
+        private void GridZugriffLogin_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Anything but files is left to the grid.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+            // The effect decides which cursor the user sees during the drag.
+            e.Effects = GetDroppedExcelFile(e.Data) != null
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void GridZugriffLogin_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+            e.Handled = true;
+            // Evaluated again, because the file may have changed since the last drag event.
+            var fileName = GetDroppedExcelFile(e.Data);
+            if (fileName == null)
+            {
+                e.Effects = System.Windows.DragDropEffects.None;
+                return;
+            }
+            e.Effects = System.Windows.DragDropEffects.Copy;
+            // The source of the drag waits until this handler returns, so the import runs
+            // afterwards.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // After a drop the source window usually still has the focus. Messages of the
+                // import must not open behind it.
+                var window = System.Windows.Window.GetWindow(this);
+                if (window != null) window.Activate();
+                ImportExcelFile(fileName);
+            }));
         }
 
         private void OnRemoveDongle(object sender, Telerik.Windows.RadRoutedEventArgs e)
@@ -288,6 +376,11 @@
             ToolbarItems.BtnSms.Click -= BtnSms_Click;
             ToolbarItems.BtnUnionUser.Click -= BtnUnionUser_Click;
             ToolbarItems.BtnUserInfo.Click -= BtnUserInfo_Click;
+            // Drag & Drop
+            GridZugriffLogin.AllowDrop = false;
+            GridZugriffLogin.PreviewDragEnter -= GridZugriffLogin_PreviewDragOver;
+            GridZugriffLogin.PreviewDragOver -= GridZugriffLogin_PreviewDragOver;
+            GridZugriffLogin.PreviewDrop -= GridZugriffLogin_PreviewDrop;
             // Toolbar
             ToolbarItems.BtnAddUser.Visibility
                 = ToolbarItems.BtnBarcode.Visibility
@@ -322,7 +415,8 @@
             ToolbarItems.BtnAddUser.IsEnabled = _model.AktMandant != null && _model.AktMandant.MandantLfdNr > 0;
             ToolbarItems.BtnNewUser.IsEnabled = _model.AktMandant != null && _model.AktMandant.MandantLfdNr > 0;
             ToolbarItems.BtnRefresh.IsEnabled = _model.AktMandant != null && _model.AktMandant.MandantLfdNr > 0;
-            ToolbarItems.BtnImportExcel.IsEnabled = _model.AktMandant != null && _model.AktMandant.MandantLfdNr > 0;
+            // The import rule sits in a property, because a file dropped on the grid must obey it too.
+            ToolbarItems.BtnImportExcel.IsEnabled = CanImportExcel;
             ToolbarItems.BtnUnionUser.IsEnabled = _model.AktMandant != null && row != null && _model.AktMandant.MandantLfdNr > 0 && row.ZugriffLoginLfdNr > 0;
             ToolbarItems.BtnUserInfo.IsEnabled = _model.AktMandant != null && row != null;
             ToolbarItems.BtnBarcode.IsEnabled = _model.AktMandant != null && row != null && row.InternetMandantMitarbeiterLfdNr >= 1;
